The video preview always stops at the end of a recording and puts the play icon back, so the only way to watch a short clip again is to tap it after every pass. Screens that show a recording as a continuous preview need an option to loop it, set in the inspector or switched from code at runtime, and taking effect right away even while the clip is playing. When looping is on, reaching the end should not count as a pause or bring back the play icon. With looping off, behaviour stays as it is today. The mobile full-screen player is not affected.

Today the preview has a single end-of-clip behaviour. PlayVideo prepares the VideoPlayer, starts it together with the AudioSource, and subscribes OnVideoFinishedPlaying to loopPointReached. That handler sets isPaused to true and shows the play icon, so a finished clip looks paused and the next TogglePlay goes down the resume branch, which calls Play on both players and hides the icon again. Nothing in the class controls the player's looping, so the only way to see the clip again is another tap.

There is also a latent problem if looping is switched on through the VideoPlayer itself, for example in a scene. A looping VideoPlayer does not stop at the end; it wraps around and raises loopPointReached on every pass. The current handler does not know that. It marks the preview as paused and shows the play icon over a video that is still running. The next tap then takes the resume branch, calls Play on a player that is already playing, and only hides the icon. The user has to tap a second time to actually pause. So looping cannot simply be left to the VideoPlayer's own setting; the component has to know about it.

I want the loop choice to live on this component as a serialized field, loop, defaulting to false so every existing use keeps its current behaviour. That covers the inspector case. For code that decides at runtime, such as a host that adds the component with AddComponent and then configures it, I add a public SetLooping(bool) next to SetVideoPath. It stores the flag and writes it straight to videoPlayer.isLooping, so switching it mid-playback takes effect on the current pass. PlayVideo also assigns videoPlayer.isLooping from the field before Prepare, so a value set in the inspector applies from the first pass without anyone calling SetLooping. This means the component's option is now the single source of truth for looping. A value set on the VideoPlayer component is overwritten when playback starts, which is what I want, because that setting was already misreported by the handler.

I considered checking vp.isLooping inside the handler and adding no field. That would fix the wrong icon for scenes that already loop, but it gives callers no clean way to ask for looping without reaching into the VideoPlayer. It also leaves the setting split between two objects. Keeping the flag here, and mirroring it onto the player, keeps the state machine formed by firstRun and isPaused in one place.

The handler change is small. When loop is true, OnVideoFinishedPlaying returns at once and leaves isPaused and the play icon alone, so the preview is still considered playing. The next TogglePlay therefore takes the pause branch as it should. When loop is false, the handler runs exactly as before. I reword its comment so it explains why the looping case is skipped. The existing comment about resuming with Play instead of preparing again still holds for the non-looping path.

Take a ten-second clip. Under the present lines, with looping off, the handler fires at ten seconds: isPaused becomes true, the icon appears, and a tap calls Play to start again. That does not change. With looping enabled on the player under the present lines, the video wraps at ten seconds while the icon appears and isPaused flips to true. One tap just hides the icon, and only a second tap pauses. Under the new lines, with SetLooping(true) or loop ticked, the video wraps at ten seconds, the icon stays hidden and isPaused stays false, so one tap pauses.

Switching at runtime needs a look in both directions. Turning looping off while a clip plays sets isLooping to false on the player. The clip then ends normally, and the handler, now seeing loop as false, shows the icon and marks it paused, as it always has. Turning looping on while a finished clip sits paused only changes the flag. The next tap resumes through Play, and from then on the clip wraps. Calling SetLooping before any path is set only touches the VideoPlayer's isLooping property, which is harmless without a url. SetVideoPath does not reset the flag, so the choice carries across clips, which suits a preview that is reused for several recordings.

Audio needs no extra handling. The VideoPlayer's audio track is routed into the custom AudioSource, so the sound follows the video across the wrap. The mobile path is untouched: TogglePlay still hands the file to Handheld.PlayFullScreenMovie and returns before any of this runs. I say that in the header comment, which also gains a sentence describing the looping behaviour.

A test should pin down three things. First, with loop on, raising loopPointReached leaves isPaused false and the play icon inactive, and a single TogglePlay afterwards pauses both players and shows the icon. Second, with loop off, the end of the clip still shows the icon and sets isPaused, and the next TogglePlay resumes. Third, SetLooping called during playback changes videoPlayer.isLooping immediately, and PlayVideo applies the serialized value before Prepare.

@@ -3,7 +3,9 @@
  * or paused. SetVideoPath points the VideoPlayer at a file and shows a thumbnail on mobile.
  * TogglePlay then starts, pauses or resumes playback, or on mobile hands the file to the
  * full-screen movie player. The firstRun and isPaused flags, shared by these methods, decide which
- * of these TogglePlay does.
+ * of these TogglePlay does. When looping is enabled (in the inspector or through SetLooping), the
+ * preview starts over at the end instead of stopping with the play icon; the mobile full-screen
+ * player is not affected.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
     [SerializeField] VideoPlayer videoPlayer;
     [SerializeField] AudioSource audioSource;
     private VideoSource videoSource;
+
+    /// <summary>
+    /// When true, the preview starts over from the first frame after the last one instead of
+    /// stopping with the play icon. Can be changed at runtime through SetLooping.
+    /// </summary>
+    [SerializeField] bool loop;
 
     /// <summary>
     /// Reset by SetVideoPath; while it is true, the next TogglePlay prepares and starts the player
@@ -43,6 +51,16 @@
         isPaused = false;
         playIcon.SetActive(true);
         ShowThumbnail(path);
+    }
+
+    /// <summary>
+    /// Turns looping of the preview on or off. Takes effect immediately, even while a video is
+    /// playing.
+    /// </summary>
+    public void SetLooping(bool loop)
+    {
+        this.loop = loop;
+        videoPlayer.isLooping = loop;
     }
 
     void ShowThumbnail(string path)
@@ -70,6 +88,9 @@
         videoPlayer.playOnAwake = false;
         audioSource.playOnAwake = false;
         audioSource.Pause();
+
+        // Applied before preparing so the first pass already honours the loop option.
+        videoPlayer.isLooping = loop;
 
         // so we can get current clock time
         videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
@@ -104,8 +125,13 @@
     }
 
     private void OnVideoFinishedPlaying (VideoPlayer vp) {
-        // Reaching the end counts as paused, so the next TogglePlay resumes with Play instead of
-        // preparing again.
+        // A looping player keeps going past the end and raises this event on every pass, so
+        // playback is neither marked as paused nor covered by the play icon.
+        if (loop) {
+            return;
+        }
+        // Otherwise reaching the end counts as paused, so the next TogglePlay resumes with Play
+        // instead of preparing again.
         isPaused = true;
         playIcon.SetActive(true);
     }
